The field comments on t_vip_birthday_plan_master are hard to use. day_type, discount_value and max_num all carry one identical sentence about PLAN_TYPE '03' or '06', and none of them says what the field itself holds. weeks and vip_type run the field's meaning and its text format together in one phrase. The two decimal fields also each spell out the same precision, so they can drift apart. Please have each shared rule stated once and let every one of these fields describe itself. Mapping, property names, types and declaration order must stay exactly as they are.

I start from the three activity parameters, because the repetition is plainest there. day_type, discount_value and max_num have the same summary, character for character: when PLAN_TYPE is '03' or '06', the text box Text8 is a tick or a double. That is a rule about how a value is entered under certain plan types. It is not a description of any of the three fields, so someone reading max_num learns nothing that separates it from discount_value.

The sentence hinges on the plan type, and plan_type is the property declared directly above day_type. Its own comment says only that it is the way the activity works, and gives no hint that it governs the three fields after it. The rule therefore sits in three places, and is absent from the one place where a reader would look for it. If the rule ever changes, someone has to find and correct three copies, and a missed copy leaves the fields contradicting each other.

The second repetition is in code. discount_value and max_num both carry Precision(16, 4) as bare numbers. Both fields also carry the same input rule, so I take the matching precision to be probably deliberate and not a coincidence, though nothing in the class says so. Changing one attribute and forgetting the other would compile without complaint and leave two neighbouring parameters with different scales.

weeks and vip_type show a milder form of the same mixing. The weeks summary joins the meaning, the weekdays checked for the coupon or goods, to the display form act-1-3-5. The vip_type summary joins the applicable member types to the separator rule and the sample 06-06,08-08. Nothing there is wrong, but meaning and format are pressed into one phrase, and splitting them gives these fields the same shape as the activity parameters: the summary says what the field is, the remarks say how its value is formed.

So I put the PLAN_TYPE sentence once in the remarks of plan_type, with its wording untouched, and name the three fields it applies to. Each of those fields gets a short summary of its own and a cref back to plan_type. I keep the wording because it mentions a text box and an odd === notation whose exact sense belongs to a screen I should not reinterpret here. The crefs are also better than plain text, since a rename tool follows them and a build with documentation output can report a broken one.

For the precision I use two private integer constants in the class, ValuePrecision at 16 and ValueScale at 4, and both attributes refer to them. Attribute arguments must be compile-time constants, which these are. The attribute's constructor may well take bytes instead of ints; that is no obstacle, because a constant int expression whose value fits converts implicitly to byte, just as the literals 16 and 4 do. Private constants are also not properties, so entity mapping has no reason to pick them up as columns.

I consider moving the shared members into a base class or a grouped value type, and decide against both. The entity derives directly from BaseEntity, and if entity registration looks at the immediate base type, an extra level could change what gets mapped. A grouped type would alter the property paths and probably the default column names. Either is far too much risk for removing a repeated sentence and a repeated pair of numbers. I also leave the declaration order alone, since column creation or serialisation may follow it.

Take max_num as an example. At present its summary is the PLAN_TYPE sentence and its attribute receives 16 and 4. Afterwards its summary reads 最大数量, its remarks point to plan_type, and its attribute still receives 16 and 4. A value such as 12.3456 has four decimal places and fits the declared scale both before and after. For vip_type, a stored string such as 06-06,08-08 is still a plain string in the same property; only the explanation around it is arranged differently.

The new summaries deserve some care. 日期类型 follows from the type name DayType, while 折扣值 and 最大数量 follow from the property names discount_value and max_num. I keep them that short on purpose, because anything more specific, such as whether the maximum counts coupons or pieces, would be a guess. Someone who knows the plan form should still confirm the three phrases.

Callers have nothing to adapt to. VBValidator accepts this entity in ValidateBeforeNewSave and ValidateBeforeUpdateSave, and since the class name, its base class and every public property keep their names and types, both signatures compile as before. The constants are private, so they add nothing to the surface other code can use. What does differ for a developer is the tooltip text on the six commented properties.

No runtime logic is involved, so the useful check is on metadata. A small test could read the Precision attribute from discount_value and from max_num by reflection and assert that both still carry 16 and 4, which guards the mapping against an accidental change to the constants. If the project uses model migrations, confirming that no pending model change appears would cover the same ground from the database side. Beyond that, a build with XML documentation enabled is enough to prove that the crefs resolve.

@@ -13,6 +13,16 @@
     /// </summary>
     public class t_vip_birthday_plan_master : BaseEntity
     {
+        /// <summary>
+        /// discount_value、max_num共用的总位数
+        /// </summary>
+        private const int ValuePrecision = 16;
+
+        /// <summary>
+        /// discount_value、max_num共用的小数位数
+        /// </summary>
+        private const int ValueScale = 4;
+
         /// <summary>
         /// 促销方案号
         /// </summary>
@@ -40,13 +50,19 @@
         public DateTime end_date { get; set; }
 
         /// <summary>
-        /// 送券或商品检核星期显示act-1-3-5
+        /// 送券或商品检核星期
         /// </summary>
+        /// <remarks>
+        /// 显示格式：act-1-3-5
+        /// </remarks>
         public string weeks { get; set; }
 
         /// <summary>
-        /// 适用会员类型用','分离：06-06,08-08
+        /// 适用会员类型
         /// </summary>
+        /// <remarks>
+        /// 用','分离：06-06,08-08
+        /// </remarks>
         public string vip_type { get; set; }
 
         /// <summary>
@@ -82,23 +98,36 @@
         /// <summary>
         /// 活动方式
         /// </summary>
+        /// <remarks>
+        /// <see cref="day_type"/>、<see cref="discount_value"/>、<see cref="max_num"/>共用的取值规则：
+        /// PLAN_TYPE='03'或'06'时，文本框Text8===√或double
+        /// </remarks>
         public PlanType plan_type { get; set; }
 
         /// <summary>
-        /// PLAN_TYPE='03'或'06'时，文本框Text8===√或double
+        /// 日期类型
         /// </summary>
+        /// <remarks>
+        /// 取值规则见<see cref="plan_type"/>
+        /// </remarks>
         public DayType day_type { get; set; }
 
         /// <summary>
-        /// PLAN_TYPE='03'或'06'时，文本框Text8===√或double
+        /// 折扣值
         /// </summary>
-        [Precision(16, 4)]
+        /// <remarks>
+        /// 取值规则见<see cref="plan_type"/>
+        /// </remarks>
+        [Precision(ValuePrecision, ValueScale)]
         public decimal discount_value { get; set; }
 
         /// <summary>
-        /// PLAN_TYPE='03'或'06'时，文本框Text8===√或double
+        /// 最大数量
         /// </summary>
-        [Precision(16, 4)]
+        /// <remarks>
+        /// 取值规则见<see cref="plan_type"/>
+        /// </remarks>
+        [Precision(ValuePrecision, ValueScale)]
         public decimal max_num { get; set; }
 
         /// <summary>
